GetNotPickedByOrderNumber contains its own copy of the rule that sets QuantiyToDespatch on order lines. That rule is: use the allocation for untracked stock, otherwise use 0. GetByOrderNumber applies the same rule to the same lines, so the logic now lives in two places. If one copy changes and the other does not, the two lists will disagree without anyone noticing. The not-picked list should always show the same despatch quantities as the full order-line list, minus the lines that already have an undespatched pick. Results for existing callers must not change.

GetByOrderNumber and GetNotPickedByOrderNumber start the same way. Each opens a StockBLL, loads the whole stock view with GetVwListAll and loads every SOPItem for the order with GetAll. Each then runs an identical ForEach. That loop finds the stock row by case-insensitive StockCode. If the row exists, is neither LotTracked nor SerialTracked, and QtyAllocated has a value, QuantiyToDespatch gets QtyAllocated.Value. In every other case it gets 0. After that, GetNotPickedByOrderNumber does one extra thing: it drops every line whose ItemNumber.Value appears among the item numbers of the undespatched picks returned by pickBll.GetNotDespatchedByOrderNumber.

So the not-picked list is, by definition, the GetByOrderNumber result with some lines filtered out. The code does not say that. It repeats the stock lookup and the tracking test line for line, and the only clue that the copies must match is that they happen to look alike today.

I want GetNotPickedByOrderNumber to await GetByOrderNumber(orderNumber) for its lines and then apply only its own filter. I also considered a private helper that takes the loaded stock list and the lines. That would need to name the element type returned by StockBLL.GetVwListAll, which both methods currently hide behind var. Both methods would also still repeat the StockBLL using block and the load. Reusing the public method needs no new member. It also places the rule in the method the web API already calls for order lines, so there is exactly one place that defines it. GetByOrderNumber itself stays as it is.

The stockBLL using block and the stockList variable disappear from GetNotPickedByOrderNumber, so the remaining blocks move one level out. The pickBll and sdoBLL using blocks stay. sdoBLL is never read in this method, but constructing and disposing it is existing behaviour and not part of this cleanup. The picks are now loaded first, and GetByOrderNumber then opens and disposes its own StockBLL while the pick BLL is still open.

Before, the stock view was read before the picks. Now it is read after them. The queries are independent and the results are combined in memory, so the output does not change. The comment above the line load keeps its warning about ItemNumber.Value, and it now says that the quantities come from GetByOrderNumber.

Example one: an order has line 2 for an untracked stock code with QtyAllocated 5, and there is no pick for item 2. Today the ForEach sets QuantiyToDespatch to 5 and the filter keeps the line. Afterwards GetByOrderNumber sets 5 and the filter keeps it again. Example two: line 3 is lot-tracked with QtyAllocated 4, and an undespatched pick exists for item 3. Today it gets 0 and is then removed. Afterwards GetByOrderNumber gives it 0 and the same Contains test removes it. A line whose stock code matches no stock row gets 0 in both versions.

The edge cases carry over unchanged. A line with a null ItemNumber still throws InvalidOperationException from ItemNumber.Value in the filter, because GetByOrderNumber returns every line for the order without looking at ItemNumber. A null QtyAllocated still yields 0. An order with no lines still gives an empty list, and the returned list is still a fresh ToList, so callers that modify it affect nothing else.

A test should load an order that has a mix of untracked, lot-tracked and serial-tracked lines, plus an unknown stock code, with undespatched picks on some item numbers. It should then assert that GetNotPickedByOrderNumber returns exactly the GetByOrderNumber lines whose item numbers have no pick, with the same QuantiyToDespatch values. That pins the relationship the code now expresses directly.

@@ -140,41 +140,24 @@
 
         public async Task<List<SOPItem>> GetNotPickedByOrderNumber(int orderNumber)
         {
-            using (var stockBLL = new StockBLL())
-            {
-                using (var pickBll = new BSMPickBLL())
-                {
-                    using (var sdoBLL = new BSMDespatchedSOPOrderBLL())
-                    {
-                        var stockList = await stockBLL.GetVwListAll();
-
-                        // Pick records for this order that are not yet despatched. Their item
-                        // numbers decide which lines are hidden further down.
-                        var pickedList = await pickBll.GetNotDespatchedByOrderNumber(orderNumber);
-                        var pickedItemNumbers = pickedList.Select(picked => picked.ItemNumber).ToList();
-
-                        // Each line must have an ItemNumber, because the filter below reads
-                        // ItemNumber.Value. Lines whose item number already has an undespatched
-                        // pick are removed after quantities are set.
-                        var items = GetAll(x => x.OrderNumber == orderNumber).ToList();
-
-                        items.ForEach(x =>
-                        {
-                            var stock = stockList.FirstOrDefault(s => s.StockCode.Equals(x.StockCode, StringComparison.InvariantCultureIgnoreCase));
-                            if (stock != null && !stock.LotTracked && !stock.SerialTracked &&
-                        x.QtyAllocated.HasValue)
-                            {
-                                x.QuantiyToDespatch = x.QtyAllocated.Value;
-                            }
-                            else
-                            {
-                                x.QuantiyToDespatch = 0;
-                            }
-                        });
-                        //remove items that are already in pickBLL
-                        var result = items.Where(x => !pickedItemNumbers.Contains(x.ItemNumber.Value)).ToList();
-                        return result;
-                    }
+            using (var pickBll = new BSMPickBLL())
+            {
+                using (var sdoBLL = new BSMDespatchedSOPOrderBLL())
+                {
+                    // Pick records for this order that are not yet despatched. Their item
+                    // numbers decide which lines are hidden further down.
+                    var pickedList = await pickBll.GetNotDespatchedByOrderNumber(orderNumber);
+                    var pickedItemNumbers = pickedList.Select(picked => picked.ItemNumber).ToList();
+
+                    // Despatch quantities are set exactly as GetByOrderNumber sets them. Each
+                    // line must have an ItemNumber, because the filter below reads
+                    // ItemNumber.Value. Lines whose item number already has an undespatched
+                    // pick are removed after quantities are set.
+                    var items = await GetByOrderNumber(orderNumber);
+
+                    //remove items that are already in pickBLL
+                    var result = items.Where(x => !pickedItemNumbers.Contains(x.ItemNumber.Value)).ToList();
+                    return result;
                 }
             }
         }
